When more than one type replacement matches a member replacement's source type, the rename check fails with the generic "Sequence contains more than one matching element". That names neither the member replacement nor the conflicting type replacements. The error should identify them, so the configuration can be fixed.

The last case in IsSimpleNameReplacement looks for the type replacement whose source matches the member replacement's source declaring type. It uses SingleOrDefault over Configuration.TypesToReplace. That is correct when at most one type config applies, and the comment already notes that it throws otherwise. The trouble is what it throws. It is the LINQ InvalidOperationException with a framework message. It carries no hint of which member replacement was being checked or which type configs collided. The cause is a configuration mistake, but the user is left with a stack trace pointing into this visitor.

I keep this as an exception rather than logging a warning and returning false. Returning false would quietly send the reference into ApplyNonTrivialReplacement, which the subclasses probably do not expect for a case that is really a broken config. The exception type also stays InvalidOperationException, so anything catching it today behaves the same. I filter with Where(...).ToList() once, throw with a descriptive message when the count is above one, and otherwise take the single match. The message names the member replacement, much as the existing ResolveMethod warning names its method spec with {0}. It also gives the source type's FullyQualifiedName, the number of matches, and each matching pair as source -> target. The exception needs System imported, so a using is added. The comment claiming SingleOrDefault throws becomes false and is rewritten.

Take two type configs that map Old.Foo to New.Foo and Old.Foo to Other.Foo, and a member replacement whose source is Old.Foo.Bar. When the earlier checks fall through, the current code throws "Sequence contains more than one matching element". With the new lines it throws a message saying the member replacement is ambiguous: its source type Old.Foo matches 2 type replacements, followed by both pairs. With zero or one match the result is unchanged: null still yields false, and a single match is still compared against replacement.Target.DeclaringType.

A test should configure two overlapping type replacements and a member replacement that reaches this branch. It should assert an InvalidOperationException whose message contains both targets. A second test should check that a single matching type config still counts as a simple rename.

@@ -18,6 +18,7 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Text;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -204,8 +205,20 @@
                 return true;
 
             // Last case: the source type itself is being replaced by the member target's type.
-            // SingleOrDefault throws if more than one type config matches the source.
-            var typeToReplace = Configuration.TypesToReplace.SingleOrDefault(t => replacement.Source.DeclaringType.Matches(t.Source));
+            // More than one type config matching the source is a configuration error, reported
+            // with the member replacement and every type config that matched.
+            var matchingTypeReplacements = Configuration.TypesToReplace.Where(t => replacement.Source.DeclaringType.Matches(t.Source)).ToList();
+            if (matchingTypeReplacements.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Member replacement ({0}) is ambiguous: its source type {1} matches {2} type replacements ({3}). At most one type replacement may apply to a given source type.",
+                    replacement,
+                    replacement.Source.DeclaringType.FullyQualifiedName,
+                    matchingTypeReplacements.Count,
+                    string.Join(", ", matchingTypeReplacements.Select(t => t.Source + " -> " + t.Target))));
+            }
+
+            var typeToReplace = matchingTypeReplacements.SingleOrDefault();
             return typeToReplace is not null && replacement.Target.DeclaringType.Matches(typeToReplace.Target);
         }
 
